The unit controllers of a material set can lose track of the materials they are meant to cover. When another list is assigned to Materials, the CO2e, cost per length, cost per weight and thickness controllers stay tied to the first list, so a later unit or currency change misses those values while the price sheets do change. After SetupMaterialSet, the price sheet and price point controllers still cover nothing until the next SetUomSystem call. All seven controllers should cover the set's current materials after either step, without converting assigned values. A set with mixed units gives wrong costs.

The set owns seven unit controllers, and each one works on whatever its LinkedObjects points at. Today those links are made in two places by two different rules. The constructor links CO2e_Factor_Uom, CostPerLengthUom, CostPerWeightUom and ThicknessUom to Materials once. SetUomSystem links PriceSheetCostUom, PriceSheetUom and PricePointLengthUom on every call, from lists it gathers at that moment. Each rule has its own hole, and the holes are on opposite sides.

The first hole is the public setter on Materials. It is an automatic property, so assigning another BindingList stores the reference and does nothing else. The four controllers from the constructor keep the list that existed when the set was built, and nothing in SetUomSystem touches them. The three price sheet controllers do recover on the next SetUomSystem, because their lists are gathered from Materials again. After a unit change, one part of a material is then in the new units and another part is still in the old ones, with nothing to signal it.

The second hole is SetupMaterialSet. It ranks the incoming materials, sets the minimum prices and calls Materials.ReplaceList. The call is made on the existing list and the property is not reassigned, so the four constructor links should survive it. The other three were taken as snapshots while the constructor ran, when Materials was empty, and they stay empty until somebody calls SetUomSystem. DefaultMaterials builds its sets through SetupMaterialSet, so default sets pass through this state.

Counts make it concrete. Say SetupMaterialSet receives 3 materials on a fresh set. There are seven kinds of price sheet, so PriceSheetUom ought to cover 21 sheets. Under the present code it covers 0 at that point, and so does PriceSheetCostUom, while CostPerWeightUom should already reach all 3 materials. With the change, both price sheet controllers cover 21 sheets as soon as SetupMaterialSet returns, and PricePointLengthUom covers the plate price points of those 3 materials.

For the other hole, take that same set and assign a list of 2 different materials, then set UomSystem to another system with AllowValueConversions on. Today the price sheet controllers are linked to 14 sheets, which is right, but CostPerLengthUom still points at the earlier list of 3. Those 3 get converted although they no longer belong to the set, and the 2 that do belong keep their old numbers. With the change, CostPerLengthUom points at the list of 2 straight after the assignment, and the price sheet controllers already hold the 14 sheets.

The cure is one method that makes all seven links, called wherever the materials can change wholesale: in the Materials setter, after ReplaceList in SetupMaterialSet, and at the start of SetUomSystem. The constructor needs no links of its own, since it ends by calling SetUomSystem, which now makes every link before the base conversion runs. That leaves a single rule to understand in place of two that must be kept in step by hand.

I could simply copy the four constructor assignments into SetUomSystem. That would repair a conversion after an assignment, but SetupMaterialSet would still leave three controllers empty, and everything would still hang on someone calling SetUomSystem in between. The controllers are public properties, so something such as a form can probably change the unit of one of them alone. Linking at the moment the materials change covers that case too.

Another route is to make the Materials setter private so that the list can never be replaced. The serializer may rely on the setter, and code elsewhere may assign it, so I would be narrowing something other files are entitled to use. Keeping the setter public and making it do its job is the compatible choice.

While gathering the links I also want the seven price sheet kinds written down once. At present they are seven AddRange calls inside SetUomSystem, buried in a method about conversion. I turn them into a static array of selectors and a PriceSheets property beside PricePoints. Flattening selector by selector keeps the present order, all long weld neck sheets first and all blind flange sheets last, so a controller that happens to care about order sees no difference. Listing the sheets material by material would read just as well but would reorder them for no gain.

The minimum price loop in SetupMaterialSet also goes through sheet kinds, and it is tempting to run it over the same selectors. I leave it alone. It deliberately skips the plate sheet, and it reads prices through the concrete sheet properties; whether the base class offers those members would have to be checked first. It has nothing to do with the links anyway.

Assigning Materials must not convert anything. The setter cannot know which units an incoming list was prepared in, so the only sound reading is that its values are already in the set's current system and currency. That is what the plain setter implies today, and I write it in the property's summary so that nobody expects more. The setter only links; conversion stays with SetUomSystem and its args.

A null list needs some care. Today it can be assigned without an error, and the failure comes in SetUomSystem when Materials.Select runs on null. I keep that: the setter stores null and skips the linking, and the next SetUomSystem still fails while gathering the sheets, because those are gathered before the four direct links are made. A material without a plate price sheet is slightly different, since gathering the price points would now fail at the assignment and no longer at the next unit change. New materials probably always carry a plate sheet, but that should be checked.

One limit remains on purpose. The three price sheet links are still snapshots, so a material added on its own, as the material manager form may do with a new MaterialViewModel, enters them at the next SetUomSystem, exactly as today. A full unit or currency change is safe because it links first and converts second. Listening to the list's change events would close that gap as well, but it would gather everything again for each row and bring in subscriptions to manage, which I do not think is warranted here.

Tests should pin down both paths. One calls SetupMaterialSet with 3 materials and checks that PriceSheetUom and PriceSheetCostUom each link 21 sheets and that CO2e_Factor_Uom links the current list. Another assigns a second list, checks that its numbers are untouched, then changes the unit system with conversions allowed and checks that tube costs and plate prices in the new list both move while the old list stays as it was. A last one assigns null and expects no exception from the setter. A save and load round trip is worth having too; Materials keeps its name, type and public accessors, so the stored form should not change.

@@ -22,6 +22,22 @@
 
         string _name;
         DateTime _date;
+        BindingList<MaterialViewModel> _materials = new BindingList<MaterialViewModel>();
+
+        /// <summary>
+        /// Every kind of price sheet that a material carries. A new kind has to be listed here
+        /// for the price sheet unit controllers to cover it.
+        /// </summary>
+        static readonly Func<MaterialViewModel, PriceSheetBase>[] _priceSheetSelectors =
+        {
+            x => x.LongWeldNeckPriceSheet,
+            x => x.SlipOnFlangePriceSheet,
+            x => x.HeavyBarrelPriceSheet,
+            x => x.WeldNeckFlangePriceSheet,
+            x => x.PlatePriceSheet,
+            x => x.EqualBarrelFlangePriceSheet,
+            x => x.BlindFlangePriceSheet
+        };
 
         public UomSystem UomSystem
         {
@@ -95,8 +111,23 @@
 
         /// <summary>
         /// Materials list, bindable to datagrid of editable materials.
-        /// </summary>
-        public BindingList<MaterialViewModel> Materials { get; set; } = new BindingList<MaterialViewModel>();
+        /// Assigning another list moves all unit controllers over to it. Its values are taken to
+        /// already be in the unit system and currency of this set, so they are not converted.
+        /// </summary>
+        public BindingList<MaterialViewModel> Materials
+        {
+            get
+            {
+                return _materials;
+            }
+            set
+            {
+                _materials = value;
+                // There is nothing to link in a null list, so the last links are kept.
+                if (_materials != null)
+                    LinkUomControllers();
+            }
+        }
 
         /// <summary>
         /// When saving as a file, the filename to save it with.
@@ -116,6 +147,12 @@
         internal List<PricePoint> PricePoints => Materials.SelectMany(x => x.PlatePriceSheet.PricePoints).ToList();
 
         /// <summary>
+        /// All price sheets of the materials, grouped by kind of sheet.
+        /// </summary>
+        internal List<PriceSheetBase> PriceSheets =>
+            _priceSheetSelectors.SelectMany(selector => Materials.Select(selector)).ToList();
+
+        /// <summary>
         /// Unit of measure controller for the width and thickness of the plate price points.
         /// </summary>
         [JsonIgnore]
@@ -159,13 +196,8 @@
 
         public MaterialSetViewModel()
         {
-            CO2e_Factor_Uom.LinkedObjects = Materials;
-            CostPerLengthUom.LinkedObjects = Materials;
-            CostPerWeightUom.LinkedObjects = Materials;
-            ThicknessUom.LinkedObjects = Materials;
-
             // No value conversion here: values are taken to already be in the default US system
-            // and currency.
+            // and currency. The call also links the unit controllers for the first time.
             SetUomSystem(new UnitConversionArgs(UomSystem, Currency, convertValues: false));
         }
 
@@ -200,27 +232,37 @@
             // whole list so bound grids see the new contents.
             var mats = mats2017.OrderBy(x => x.DisplayRank);
             Materials.ReplaceList(mats);
+
+            // The price sheet links were taken before these materials arrived, so they are
+            // renewed here and do not wait for the next unit change.
+            LinkUomControllers();
+        }
+
+        /// <summary>
+        /// Points every unit controller at the materials held now, so that none of them goes on
+        /// working with a list that is no longer part of the set.
+        /// </summary>
+        void LinkUomControllers()
+        {
+            // PriceSheets and PricePoints build a new list each time, so these three links are
+            // snapshots of the sheets and plate price points present now.
+            var priceSheets = PriceSheets;
+            PriceSheetCostUom.LinkedObjects = priceSheets;
+            PriceSheetUom.LinkedObjects = priceSheets;
+            PricePointLengthUom.LinkedObjects = PricePoints;
+
+            // These four are linked to the list itself.
+            CO2e_Factor_Uom.LinkedObjects = Materials;
+            CostPerLengthUom.LinkedObjects = Materials;
+            CostPerWeightUom.LinkedObjects = Materials;
+            ThicknessUom.LinkedObjects = Materials;
         }
 
         public override void SetUomSystem(UnitConversionArgs args)
         {
-            // The price sheet controllers are relinked on every call because Materials may have
-            // been replaced or edited since the last call; the constructor only links controllers
-            // that point at Materials itself.
-            var measureables = new List<PriceSheetBase>();
-            measureables.AddRange(Materials.Select(x => x.LongWeldNeckPriceSheet));
-            measureables.AddRange(Materials.Select(x => x.SlipOnFlangePriceSheet));
-            measureables.AddRange(Materials.Select(x => x.HeavyBarrelPriceSheet));
-            measureables.AddRange(Materials.Select(x => x.WeldNeckFlangePriceSheet));
-            measureables.AddRange(Materials.Select(x => x.PlatePriceSheet));
-            measureables.AddRange(Materials.Select(x => x.EqualBarrelFlangePriceSheet));
-            measureables.AddRange(Materials.Select(x => x.BlindFlangePriceSheet));
-
-            PriceSheetCostUom.LinkedObjects = measureables;
-            PriceSheetUom.LinkedObjects = measureables;
-            // PricePoints builds a new list each time, so this link is a snapshot of the plate
-            // price points present now.
-            PricePointLengthUom.LinkedObjects = PricePoints;
+            // The links are renewed on every call because single materials may have been added or
+            // taken out since the last one, and the price sheet links are snapshots.
+            LinkUomControllers();
 
             // The base conversion runs before the fields are stored, so it still sees the previous
             // unit system and currency through the backing fields.
